GetStatus takes its fourteen status values from the query string on GET, but on POST it only understands a JSON object. Many devices and simple HTTP clients post the same fields as an HTML form (application/x-www-form-urlencoded). Such a body does not decode to a JSON object, so the handler gets no usable values at all. Form-encoded POSTs to GetStatus and its RequestStatus alias should be read like a GET: the same fourteen names, with missing ones left empty. JSON POSTs and GET requests must behave exactly as they do now.

Today GetStatus branches on the HTTP method. For GET it takes the ASP.NET request from the MS_HttpContext property and copies fourteen named values into a Hashtable one by one: Data, DATAS, Serial, ID, Key, Now, Status, Input, T1, H1, T2, H2, Ver and NextNum. The HttpRequestBase indexer returns null for a name the client left out, so the table always holds the same fourteen keys. For POST it reads the body bytes, decodes them as UTF-8 and passes the string to UploadEvent.JSON.Decode. It keeps the result only if it is a Hashtable. Either way the table goes to ClassHttpAcs.GetStatus and the reply is sent back as UTF-8.

The gap is in the POST branch. It assumes the body is JSON, while the same fourteen fields are just as naturally sent as a form post. Take a device that posts "Serial=ABC123&ID=7&Key=k&Now=2024-01-01+10%3A00%3A00" with Content-Type application/x-www-form-urlencoded. That string is not a JSON object, so the decoder probably returns something other than a Hashtable, and the "as Hashtable" cast turns it into null. ClassHttpAcs.GetStatus then receives null instead of a table of values. Whatever it does with that, the device's report is lost. The same values in a GET query string would have been handled correctly.

What I want is for a declared form body to go through exactly the same collection step as a GET. The clean way is to keep the fourteen names in one place. I will move them into a static readonly array on the controller and keep the Chinese field comments next to each name. A small helper then builds the Hashtable by asking a reader function for each name in that array. The GET branch calls it with a lambda over the HttpRequestBase indexer. The form branch calls it with a lambda over a NameValueCollection produced by HttpUtility.ParseQueryString. Both paths then yield the same key set, and the list of names cannot drift apart between them.

For the form case I parse the body string the action already has. I do not reach for the ASP.NET Form collection on the underlying request. The body stream has already been consumed by ReadAsByteArrayAsync, and whether the classic form collection can still see it under Web API hosting is not something I want to depend on. Parsing our own copy also keeps one decoding path: the bytes are read as UTF-8, as the existing POST code does, and percent-escapes are resolved with UTF-8 too. HttpUtility lives in System.Web, which is already imported. NameValueCollection needs System.Collections.Specialized, so that import joins the others.

The next question is how to tell a form body from a JSON one. I considered trying JSON first and falling back to form parsing when the cast yields null. That would change what happens to every malformed body the endpoint receives today. Garbage that now reaches ClassHttpAcs.GetStatus as a null table would instead arrive as a table of fourteen nulls, and nobody asked for that. Relying on the declared Content-Type is narrower and predictable. I will add a private check that looks at Request.Content.Headers.ContentType. It compares the MediaType with "application/x-www-form-urlencoded", ignoring case. It returns false when there is no content or no content type. MediaType excludes parameters, so "application/x-www-form-urlencoded; charset=utf-8" still matches. Any other content type, or none at all, keeps the current JSON path exactly as it is.

Here is the example above under the new code. The check sees the form media type and ParseQueryString splits the body. The table then holds Serial "ABC123", ID "7", Key "k" and Now "2024-01-01 10:00:00", because the plus becomes a space and %3A becomes a colon. Data, DATAS, Status, Input, T1, H1, T2, H2, Ver and NextNum are null, since NameValueCollection returns null for absent names. That is the same shape a GET with those four query parameters produces.

A second example shows what must not move. A POST of {"Serial":"ABC123","Extra":1} with Content-Type application/json takes the else branch. JSON.Decode gives a Hashtable with both keys, and that table goes to ClassHttpAcs.GetStatus unchanged, as it does today. The JSON path keeps passing along whatever keys the client sent. It is not filtered through the fourteen-name list, because callers may rely on extra keys there.

The form path does filter. Only the fourteen names are copied, and any other fields in the form body are dropped. This is deliberate, because it mirrors GET, where only those names are ever read. A device that sends the same fields both ways then gets the same treatment both ways.

Repeated names are an edge case. For Serial=a&Serial=b, NameValueCollection returns "a,b". The query-string lookup behind the GET indexer most likely joins duplicates the same way, so the two paths should agree. I will not invent a different rule for forms. An empty form body yields a table of fourteen nulls, the same as a GET with no parameters. A form body with a leading question mark is tolerated by ParseQueryString, but I do not rely on that anywhere.

The GET branch keeps its exact outcome: each of the fourteen names maps to request[name], with nulls for missing ones. Only the repetition goes away. The existing comment above the branch says GET collects a fixed list of fourteen names. I will reword it to point at the shared array, and I will give the POST branch separate comments for the form case and the JSON case. The comment about a body that does not decode to an object making ht null stays on the JSON branch, where it remains true.

RequestStatus is just an alias that returns GetStatus(). It picks up the new form handling without any code change, but its comment says it shares "the same GET and POST handling". I will mention form bodies there so a reader of the alias knows they are accepted. The file-level comment describes GET as query values and POST as body bytes. I will add a sentence saying that GetStatus also reads form-encoded POST bodies under the same names, so that comment stays accurate.

The rest of the action stays as it is. The reply encoding is still UTF-8. The catch still answers "-1" in UTF-8, and any exception from parsing a form body lands in that catch like any other failure. PostCardEvent is left alone. Its POST body goes to ClassHttpAcs.PostCardEvent as a raw string whose format that class owns, so splitting it into fields here would be guessing. GetDogStatus is left alone as well.

A test should cover several cases. A GET with a few of the names must still produce a table with all fourteen keys and nulls for the rest. A form POST with the same values, with and without a charset parameter, must produce an identical table. Percent-escapes and plus signs must be decoded. Extra form fields must be absent from the table. A JSON POST must still pass through with its own keys, including ones outside the list. A POST with an unknown or missing content type and a non-JSON body must still hand null to ClassHttpAcs.GetStatus, as it does today.

@@ -4,11 +4,15 @@
  * hands it to a handler such as InterfaceDataHandle or ClassHttpAcs. It then wraps the returned
  * string with GetHttpResponseMessage as a 200 response labelled application/json. Failures are not
  * reported as HTTP status codes: the actions catch exceptions and reply with the text "-1".
+ * GetStatus reads POST bodies as JSON objects, or, when the request declares the content type
+ * application/x-www-form-urlencoded, as form fields under the same names a GET query string
+ * carries.
  * GetDogStatus keeps a GUID in a static field so that a later request can send it back encrypted
  * and be matched against it.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Net.Http;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -33,6 +37,27 @@
         /// </summary>
         static string guid = "";
         /// <summary>
+        /// Names of the status values a device reports. GET requests and form-encoded POST bodies
+        /// are both read through this list, so ClassHttpAcs.GetStatus sees the same keys for both.
+        /// </summary>
+        static readonly string[] StatusKeys = new string[]
+        {
+            "Data",         // 【数据标识】
+            "DATAS",        // 客户加密字符【数据标识】
+            "Serial",       // 要控制设备SN <br />（标签上的sn 或者 设备控制指令或者用批量接口读卡器的sn）
+            "ID",           // 数据来源标识<br />（测试设备用的统一标识）
+            "Key",          // 数据来源key<br />（测试设备用的统一key）
+            "Now",          // 请求门禁事件数据<br />（设备时间）
+            "Status",       // 请求门禁事件数据<br />（主机状态）
+            "Input",        // 请求门禁事件数据<br />（输入状态）
+            "T1",           // 请求门禁事件数据<br />（温度1状态）
+            "H1",           // 请求门禁事件数据<br />（湿度1状态）
+            "T2",           // 请求门禁事件数据<br />（温度2状态）
+            "H2",           // 请求门禁事件数据<br />（湿度2状态）
+            "Ver",          // 请求门禁事件数据<br />（固件版本）
+            "NextNum"       // 请求门禁事件数据<br />（下一条记录序号）
+        };
+        /// <summary>
         /// 获取数据
         /// </summary>
         /// <returns></returns>
@@ -95,7 +120,8 @@
         [HttpPost]
         public HttpResponseMessage RequestStatus()
         {
-            // Alias for GetStatus with the same GET and POST handling.
+            // Alias for GetStatus with the same GET and POST handling, including form-encoded
+            // POST bodies.
             return GetStatus();
         }
 
@@ -148,36 +174,35 @@
             try
             {
                 Hashtable ht = new Hashtable();
-                // GET collects a fixed list of fourteen named values from the request. Names the
-                // client leaves out are stored as null, so ClassHttpAcs.GetStatus sees the same
-                // keys on every GET.
+                // GET collects the fixed list of fourteen names in StatusKeys from the request.
+                // Names the client leaves out are stored as null, so ClassHttpAcs.GetStatus sees
+                // the same keys on every GET.
                 if (base.Request.Method.Method == "GET")
                 {
                     //Get
                     HttpContextBase context = (HttpContextBase)Request.Properties["MS_HttpContext"];
                     HttpRequestBase request = context.Request;
-                    ht["Data"] = request["Data"];             // 【数据标识】
-                    ht["DATAS"] = request["DATAS"];           // 客户加密字符【数据标识】
-                    ht["Serial"] = request["Serial"];           // 要控制设备SN <br />（标签上的sn 或者 设备控制指令或者用批量接口读卡器的sn）
-                    ht["ID"] = request["ID"];                   // 数据来源标识<br />（测试设备用的统一标识）
-                    ht["Key"] = request["Key"];                 // 数据来源key<br />（测试设备用的统一key）
-                    ht["Now"] = request["Now"];                 // 请求门禁事件数据<br />（设备时间） 
-                    ht["Status"] = request["Status"];           // 请求门禁事件数据<br />（主机状态）
-                    ht["Input"] = request["Input"];             // 请求门禁事件数据<br />（输入状态）
-                    ht["T1"] = request["T1"];                   // 请求门禁事件数据<br />（温度1状态）
-                    ht["H1"] = request["H1"];                   // 请求门禁事件数据<br />（湿度1状态）
-                    ht["T2"] = request["T2"];                   // 请求门禁事件数据<br />（温度2状态）
-                    ht["H2"] = request["H2"];                   // 请求门禁事件数据<br />（湿度2状态）
-                    ht["Ver"] = request["Ver"];                 // 请求门禁事件数据<br />（固件版本）
-                    ht["NextNum"] = request["NextNum"];        // 请求门禁事件数据<br />（下一条记录序号）
+                    ht = CollectStatusValues(key => request[key]);
                 }
                 else if (base.Request.Method.Method == "POST")
                 {
                     byte[] arrRequest = Request.Content.ReadAsByteArrayAsync().Result;
                     string content = Encoding.GetEncoding("UTF-8").GetString(arrRequest);
-                    // POST bodies are JSON objects decoded into a Hashtable with whatever keys the
-                    // client sent; a body that does not decode to an object makes ht null.
-                    ht = UploadEvent.JSON.Decode(content) as Hashtable;
+                    if (IsFormUrlEncoded())
+                    {
+                        // Form-encoded bodies carry the same names as a GET query string and are
+                        // read through the same list, so missing names are stored as null and
+                        // other form fields are ignored.
+                        NameValueCollection form = HttpUtility.ParseQueryString(content, Encoding.GetEncoding("UTF-8"));
+                        ht = CollectStatusValues(key => form[key]);
+                    }
+                    else
+                    {
+                        // Other POST bodies are JSON objects decoded into a Hashtable with whatever
+                        // keys the client sent; a body that does not decode to an object makes ht
+                        // null.
+                        ht = UploadEvent.JSON.Decode(content) as Hashtable;
+                    }
                 }
 
 
@@ -193,6 +218,33 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Builds the status table from the names in StatusKeys, asking readValue for each one.
+        /// A null from readValue is stored as null, so every name is present as a key.
+        /// </summary>
+        private static Hashtable CollectStatusValues(Func<string, string> readValue)
+        {
+            Hashtable ht = new Hashtable();
+            foreach (string key in StatusKeys)
+            {
+                ht[key] = readValue(key);
+            }
+            return ht;
+        }
+
+        /// <summary>
+        /// True when the request body is declared as application/x-www-form-urlencoded; any
+        /// charset parameter is ignored and the media type is compared without regard to case.
+        /// </summary>
+        private bool IsFormUrlEncoded()
+        {
+            if (Request.Content == null || Request.Content.Headers.ContentType == null)
+            {
+                return false;
+            }
+            return string.Equals(Request.Content.Headers.ContentType.MediaType, "application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
